createAtlas mishandles textures whose path does not fit the expected shape. A PNG placed directly in Assets/Resources/Common makes it fail with an unhelpful out-of-range exception. A file outside that folder has its path cut at the same length anyway, so it can resolve to a wrong texture with no warning. Keys can also carry backslashes on Windows. Textures directly in the root should pack like any others, keys should always use forward slashes, and a path elsewhere should be refused with an ArgumentException naming the offending file, before anything is written.

For each file, createAtlas takes the directory name and removes as many characters as "Assets/Resources/Common/" has, which is 24. The comment above that step says each path must lie under that prefix, but nothing checks it. The code counts characters and never looks at what they are. Two separate faults follow from this, and a third comes from the separators in the directory name.

The first fault hits a legitimate input. For "Assets/Resources/Common/star.png" the directory name is "Assets/Resources/Common", with no trailing slash, so it is 23 characters long. Substring(24) on it throws ArgumentOutOfRangeException, and the message says nothing about which texture caused it. Adding the root folder itself with a recursive search is a natural thing to do, and one loose PNG there is enough to stop the whole atlas.

The second fault is quieter. "Assets/Resources/Shared/ui/star.png" has a prefix of exactly the same length, so the present lines produce the folder "ui" and the key "ui/star". That is the very key that "Assets/Resources/Common/ui/star.png" gives. If such a texture exists, the atlas probably ends up holding the wrong picture under the right name. With a prefix of another length the key is simply a fragment, or the call throws as above.

The third is about separators. On Windows, Path.GetDirectoryName returns backslashes, so the key for a nested icon becomes "ui\icons/star", while the example in the comment promises "ui/icons/star". Unity's resource paths expect forward slashes. How tolerant the resource manager is here still has to be checked, but normalising to the documented form is the safe direction, and any check against the prefix needs consistent separators anyway.

I want one small helper that turns a path into the folder relative to the root. It appends a slash to the directory name first, converts backslashes, compares the start with the root, and only then cuts. Appending the slash solves the root case without a special branch: "Assets/Resources/Common/" minus the root is an empty string, and empty plus "star" is the key "star". For "Assets/Resources/Common/ui/icons/star.png" the helper gives "ui/icons/", and the key is "ui/icons/star" as intended. The slash also means a sibling such as "Assets/Resources/CommonOld" does not pass as the root. Because the returned folder carries its own slash, the caller must stop inserting one, otherwise the root case would yield "/star".

For a path elsewhere I prefer an exception over skipping the file. A skipped texture would leave an atlas that looks complete but lacks an entry, and the missing name would surface much later. An ArgumentException with the path in its message points straight at the file. I could throw from addFile instead, but folder scans fill the same list without going through it, so createAtlas is the one place that sees every path. The path loop runs ahead of packing and writing, so a refused path leaves no half-written output behind.

The comparison should ignore case. Today a path spelled "assets/resources/common/ui/star.png" works, since only the length matters, and a strict comparison would start refusing it. Ignoring case keeps that input giving "ui/star". A bare "star.png" has an empty directory name, which becomes "/" and is refused with the clear message, where today it throws the range error. The rule about location also belongs in the class header and on addFile, since callers now meet it as an exception.

A test should pin the key for a nested file, for a file directly in the root, and for a path written with backslashes on Windows. It should also confirm that the Shared path and the CommonOld path both raise ArgumentException with the path in the message, and that no atlas file appears in the destination afterwards. A lower-case root is worth one more case, so that nobody tightens the comparison by accident.

@@ -3,7 +3,8 @@
  * with addPath followed by processFolders, which searches each folder recursively for *.png.
  * createAtlas then loads each texture through the resource manager and packs them with Unity's
  * Texture2D.PackTextures. It writes the atlas image as PNG, each texture's rectangle as JSON text,
- * and an enum of the texture names.
+ * and an enum of the texture names. Every texture must lie in or below Assets/Resources/Common;
+ * createAtlas refuses any other path before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public class AtlasPacker
     {
         /// <summary>
+        /// Folder that resource keys are relative to. Every packed texture lies in or below it.
+        /// </summary>
+        private const String RESOURCE_ROOT = "Assets/Resources/Common/";
+
+        /// <summary>
         /// Folders to scan. processFolders passes myFiles to FileUtils.getFiles for each of them.
         /// </summary>
         private List<String> myFolders;
@@ -41,6 +47,10 @@
             myFolders.Add(folder);
         }
 
+        /// <summary>
+        /// Adds one texture file. It has to lie in or below Assets/Resources/Common, otherwise
+        /// createAtlas throws an ArgumentException.
+        /// </summary>
         public void addFile(String file)
         {
             myFiles.Add(file);
@@ -62,17 +72,13 @@
             for (int i = 0; i < myFiles.Count; i++)
             {
                 string path = myFiles[i];
-                string folder = Path.GetDirectoryName(path);
-                // Each path must lie under "Assets/Resources/Common/", and that prefix is cut off
-                // to get the resource folder. For example,
-                // "Assets/Resources/Common/ui/icons/star.png" gives folder "ui/icons", name "star"
-                // and resource key "ui/icons/star".
-                folder = folder.Substring("Assets/Resources/Common/".Length);
-
+                // For example, "Assets/Resources/Common/ui/icons/star.png" gives folder
+                // "ui/icons/", name "star" and resource key "ui/icons/star".
+                string folder = getResourceFolder(path);
                 string fileName = Path.GetFileNameWithoutExtension(path);
 
                 names[i] = fileName;
-                textures[i] = Core.resourceManager.getResource<Texture2D>(Str.create(folder + "/" + fileName)).resObject;
+                textures[i] = Core.resourceManager.getResource<Texture2D>(Str.create(folder + fileName)).resObject;
             }
 
             JsonSerializer jsonSerializer = new JsonSerializer();
@@ -119,5 +125,22 @@
             binaryWriter.Close();
             fileStream.Close();
         }
+
+        /// <summary>
+        /// Returns the folder of a texture relative to RESOURCE_ROOT. The result uses "/" and ends
+        /// with it, or is empty for a texture that lies directly in the root.
+        /// </summary>
+        private static String getResourceFolder(String path)
+        {
+            // The directory name has no trailing separator and may contain backslashes on Windows.
+            string folder = (Path.GetDirectoryName(path) + "/").Replace('\\', '/');
+
+            if (!folder.StartsWith(RESOURCE_ROOT, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Texture \"" + path + "\" does not lie under \"" + RESOURCE_ROOT + "\"");
+            }
+
+            return folder.Substring(RESOURCE_ROOT.Length);
+        }
     }
 }
